The personal-farm tests only check the main path of each feature. Nobody checks that two saved farms stay apart, or that an incoming farm nobody asked for is registered but not entered. Nobody checks that the host's own warp to "Farm" is left alone, that no mail marker shows without mail, or that several shipments keep their order. Nobody checks that transfers still work while the private economy is off. A patch that overreaches in any of these cases would pass today. Each feature should also be checked in the case next to its main path.

The file tests personal farms through the core's patches, and each test exercises one main path. SavedPersonalFarmsComeBackWithoutDefaultBuildings loads one saved farm for owner 4. IncomingPersonalFarmIsRegisteredAndEnteredWhenRequested reads one active-location message for the farm that is pending. FarmWarpsGoToTheOwnFarmAndTheMailMarkerShowsOnlyThere warps a joined farmhand and gives that farmhand mail. ShippingGoesToTheSellersBinAndTransfersAreBlockedWithPrivateWallets ships one item and then refuses a transfer with the private-economy key set. A redirect or guard that fires too often would still pass all of these, because nothing checks the case where it should stay out of the way.

I want one counterpart test beside each main-path test, and each should use only calls the file already makes. First, several saved farms. With a single farm, Worlds.Find(4) could return "the one restored farm" and still pass. If I save farm 4 on Maps/Farm_Combat with a Coop and farm 6 on Maps/Farm with a Barn, each Find must return its own map and its single building. Today the single-farm test cannot tell a lookup keyed by owner from one that returns any restored farm. With two farms, a wrong lookup shows up as the wrong map or the wrong building type.

Second, the incoming message. The current test writes the message body inline: a false flag, the assembly-qualified name of Farm, "Maps/Farm", the farm name and an empty string. A second message test would copy those writer calls, so I move them into a private static helper at the bottom of the class. It takes the owner id and returns the bytes. The field-order comment moves into the helper and the call sites get shorter. The existing test must keep exactly the same bytes for farm 5. It does: the helper writes the same five fields in the same order, and the only change is that Protocol.FarmName is called with the owner parameter instead of the literal 5. Protocol.FarmName already accepts alex.UniqueMultiplayerID in this file, so a long parameter fits.

The new message case leaves a request for farm 5 pending and then reads a message for farm 7. Today the only assertion is that the registered farm is Same as the request's Location, when the two farms match. Under the new case, Worlds.Find(7) must return a farm. Game1.locationRequest.Name must still be Protocol.FarmName(5), and its Location must not be the farm-7 object. That pins down that the patch registers every farm the host sends, but only enters the one the pending request names. I keep the pending request instead of leaving none, because the file never shows what Game1.locationRequest holds in a fresh session. A pending request for a different farm gives a definite value to compare against.

Third, the host's warp. The farmhand test shows that a request for "Farm" becomes Protocol.FarmName(alex.UniqueMultiplayerID). If no farmhand joins, the player is probably the host, whose farm is the main farm that Game1.getFarm() returns. The same warp from Town must then leave the request named "Farm". A redirect that rewrote every "Farm" request into a personal farm name would break the host's own warps, and nothing today would notice.

Fourth, the mail marker. The current test gives alex a letter and then checks that his farm shows the marker and the neighbour's does not. It never draws alex's farm before the letter arrives. So a patch that always sets mailMarkerShown on the drawing player's farm would pass. The new case draws both farms while alex's mailbox is empty and expects false on both. It then adds "letter", draws alex's farm again and expects true. That ties the marker to the mail and not to the farm. I do not clear the mailbox afterwards, because the file only ever calls Add on it, and I stay with calls that are already in use.

Fifth, shipping order. The current test ships one Object "24" with stack 3 and uses Assert.Single on the personal bin. A bin that kept only the latest item would pass. Shipping a second Object "24" with stack 1 after the first must leave both in alex.personalShippingBin, first then second, each checked with Assert.Same through Assert.Collection. Game1.getFarm().lastItemShipped must then be the second item. Under the present single-item check, a bin that replaces its contents holds one item and passes. Under the new check it holds only the second and fails the first element.

Sixth, transfers while the private economy is off. The existing test sets Game1.serverHost.modData["MultiFarm.Core/PrivateEconomy"] to "1" before calling sendMoney, and expects alex to stay at 500 with the refusal HUD message. The counterpart sets useSeparateWallets but does not set that key, then sends 100 to Game1.serverHost. The existing assertion that alex "stays at 500" after a refused send suggests the player sending money is alex, since Game1.player is probably the joined farmhand, as the warp test's TilePoint check implies. If so, alex should end at 400. No HUD message with the refusal text should appear, which I check with Assert.DoesNotContain over Game1.hudMessages. So the guard is tied to the modData key and not merely to separate wallets.

I keep the key name and the refusal text exactly as they stand. The existing refusal test keeps its assertions, and the new one only checks that the same text is absent. No check is loosened. Every existing assertion stays, and the incoming test only builds its bytes through the helper.

Every new test holds a HostSession in a using statement. UnexpectedInstructionLayoutThrowsAndPatchesNothing stays the last test in the class, and the helper sits after it but is not a test. So the header's statement that every test except the last holds a session stays true. The header's list of what the file covers does go stale, though. I extend it to name the counterpart of each main-path case, so the summary still describes the file.

Edge cases to watch: the neighbour farm comes from HostGame.NeighbourId and is drawn the same way as in the existing test, with a null batch. The two-farm save uses distinct owners, 4 and 6, so neither collides with farm 5 or 7 used by the message tests. Each test also runs in its own session.

@@ -2,7 +2,10 @@
  * Checks personal farms through the core's patches inside an in-process host session. It covers a
  * saved farm coming back through Worlds, an incoming active-location message registering and
  * entering a farm, a warp to "Farm" being redirected to the player's own farm, and the mail
- * marker, mailbox and shipping following the farm's owner. It also checks that a transpiler
+ * marker, mailbox and shipping following the farm's owner. Next to each of these it checks the
+ * case around it: several saved farms kept apart, a farm nobody asked for registered but not
+ * entered, the host's own warps left on the main farm, no marker without mail, shipments kept in
+ * order and transfers left alone while the private economy is off. It also checks that a transpiler
  * meeting an instruction layout it does not expect leaves the method unpatched. Every test except
  * the last holds a HostSession in a using statement, so the session ends when the test does.
  */
@@ -41,26 +44,49 @@
     }
 
     [Fact]
+    public void SeveralSavedPersonalFarmsComeBackToTheirOwnOwners()
+    {
+        using var session = new HostSession();
+        // Two saved farms with different owners, maps and buildings must not be mixed up.
+        var first = new Farm("Maps/Farm_Combat", Protocol.FarmName(4));
+        first.buildings.Add(new Building("Coop", new Vector2(3, 3)));
+        var second = new Farm("Maps/Farm", Protocol.FarmName(6));
+        second.buildings.Add(new Building("Barn", new Vector2(5, 5)));
+        SaveGame.loadDataToLocations([first, second]);
+        Farm four = Worlds.Find(4)!, six = Worlds.Find(6)!;
+        Assert.NotSame(four, six);
+        Assert.Equal("Maps/Farm_Combat", four.loadedMap);
+        Assert.Equal("Maps/Farm", six.loadedMap);
+        Assert.Equal("Coop", Assert.Single(four.buildings).buildingType.Value);
+        Assert.Equal("Barn", Assert.Single(six.buildings).buildingType.Value);
+    }
+
+    [Fact]
     public void IncomingPersonalFarmIsRegisteredAndEnteredWhenRequested()
     {
         using var session = new HostSession();
         // The warp is made first so that a location request for farm 5 is pending when the message
         // below is read.
         Game1.warpFarmer(Protocol.FarmName(5), 1, 1, 2, false);
-        var data = new MemoryStream();
-        // The fields are written in this order: a false flag, the farm's assembly-qualified type
-        // name, the map path, the location name and an empty string.
-        var writer = new BinaryWriter(data);
-        writer.Write(false);
-        writer.Write(typeof(Farm).AssemblyQualifiedName!);
-        writer.Write("Maps/Farm");
-        writer.Write(Protocol.FarmName(5));
-        writer.Write("");
         // The message comes from HostGame.HostId. Once it is read, the registered farm must be the
         // very location the pending request points to.
-        Game1.multiplayer.readActiveLocation(new IncomingMessage(1, HostGame.HostId, data.ToArray()));
+        Game1.multiplayer.readActiveLocation(new IncomingMessage(1, HostGame.HostId, ActiveLocation(5)));
         Farm incoming = Worlds.Find(5)!;
         Assert.Same(incoming, Game1.locationRequest!.Location);
+    }
+
+    [Fact]
+    public void IncomingPersonalFarmThatWasNotRequestedIsRegisteredButNotEntered()
+    {
+        using var session = new HostSession();
+        // The pending request is for farm 5, but the message carries farm 7. Farm 7 must still be
+        // registered, while the request keeps pointing at farm 5.
+        Game1.warpFarmer(Protocol.FarmName(5), 1, 1, 2, false);
+        Game1.multiplayer.readActiveLocation(new IncomingMessage(1, HostGame.HostId, ActiveLocation(7)));
+        Farm? incoming = Worlds.Find(7);
+        Assert.NotNull(incoming);
+        Assert.Equal(Protocol.FarmName(5), Game1.locationRequest!.Name);
+        Assert.NotSame(incoming, Game1.locationRequest.Location);
     }
 
     [Fact]
@@ -93,6 +119,33 @@
     }
 
     [Fact]
+    public void TheHostsFarmWarpsStillGoToTheMainFarm()
+    {
+        using var session = new HostSession();
+        // Nobody has joined, so the player is the host, whose farm is the main "Farm".
+        Game1.currentLocation = Game1.getLocationFromName("Town")!;
+        Game1.warpFarmer(Game1.getLocationRequest("Farm"), 1, 1, 2);
+        Assert.Equal("Farm", Game1.locationRequest!.Name);
+    }
+
+    [Fact]
+    public void NoMailMarkerShowsUntilTheOwnerHasMail()
+    {
+        using var session = new HostSession();
+        Farmer alex = session.Join();
+        Farm own = Worlds.Find(alex.UniqueMultiplayerID)!, other = Worlds.Find(HostGame.NeighbourId)!;
+        // With an empty mailbox neither farm sets the marker; it appears on the own farm only
+        // once a letter arrives.
+        own.draw(null!);
+        other.draw(null!);
+        Assert.False(own.mailMarkerShown);
+        Assert.False(other.mailMarkerShown);
+        alex.mailbox.Add("letter");
+        own.draw(null!);
+        Assert.True(own.mailMarkerShown);
+    }
+
+    [Fact]
     public void ShippingGoesToTheSellersBinAndTransfersAreBlockedWithPrivateWallets()
     {
         using var session = new HostSession();
@@ -115,6 +168,36 @@
     }
 
     [Fact]
+    public void RepeatedShipmentsStayInTheSellersBinInOrder()
+    {
+        using var session = new HostSession();
+        Farmer alex = session.Join();
+        alex.team.useSeparateWallets.Value = true;
+        Farm own = Worlds.Find(alex.UniqueMultiplayerID)!;
+        var first = new StardewValley.Object("24", 3);
+        var second = new StardewValley.Object("24", 1);
+        // Both shipments stay in the personal bin in the order they were shipped, and the main
+        // farm remembers only the later one as the last item shipped.
+        own.shipItem(first, alex);
+        own.shipItem(second, alex);
+        Assert.Collection(alex.personalShippingBin.Value!, i => Assert.Same(first, i), i => Assert.Same(second, i));
+        Assert.Same(second, Game1.getFarm().lastItemShipped);
+    }
+
+    [Fact]
+    public void TransfersStillWorkWhenThePrivateEconomyIsOff()
+    {
+        using var session = new HostSession();
+        Farmer alex = session.Join();
+        alex.team.useSeparateWallets.Value = true;
+        // Without the PrivateEconomy modData key the transfer goes through and no refusal is shown.
+        ((ManorHouse)Game1.getLocationFromName("ManorHouse")!).sendMoney(Game1.serverHost!, 100);
+        Assert.Equal(400, alex.Money);
+        Assert.DoesNotContain(Game1.hudMessages,
+            m => m.message == "Money transfers are disabled on this personal-wallet server.");
+    }
+
+    [Fact]
     public void UnexpectedInstructionLayoutThrowsAndPatchesNothing()
     {
         // A separate Harmony id lets the empty check below count only what this test patched.
@@ -126,4 +209,19 @@
             transpiler: new HarmonyMethod(AccessTools.Method("MultiFarm.Core.Patches:MailMarker"))));
         Assert.Empty(TestHost.PatchedBy(harmony.Id));
     }
+
+    /// <summary>Builds an active-location message body for the farm of <paramref name="owner"/>.</summary>
+    private static byte[] ActiveLocation(long owner)
+    {
+        var data = new MemoryStream();
+        // The fields are written in this order: a false flag, the farm's assembly-qualified type
+        // name, the map path, the location name and an empty string.
+        var writer = new BinaryWriter(data);
+        writer.Write(false);
+        writer.Write(typeof(Farm).AssemblyQualifiedName!);
+        writer.Write("Maps/Farm");
+        writer.Write(Protocol.FarmName(owner));
+        writer.Write("");
+        return data.ToArray();
+    }
 }
